The VIP panel fills a tier's two description labels properly only once. The first time a tier gets its data, the quota, token, poke and item values appear. Any later data for the same tier is silently ignored and the old text stays. The remaining-time label has a similar gap: a unit the panel does not know leaves the previous time on screen. We want each tier's descriptions to follow the latest data it is given, with an empty item slot showing no name, and an unknown time unit to show the new number without a suffix. Otherwise players read outdated benefits.

SetVipInfo reads the current text of _context1 and _context2, uses it as a format string, and writes the result back into the same label. The label is therefore both the template and the output. The first call consumes the placeholders, and from then on the label holds finished text that string.Format has nothing to substitute into. The comment above the method admits this: only the first call per label has placeholders to fill.

An example shows the effect. Suppose _context1 starts out as "{0}/{1}/{2}", and a tier arrives with week 3, token 50 and poke 2. The label becomes "3/50/2". If the same tier is then given week 5, token 80 and poke 4, the present code formats "3/50/2" with those numbers, gets "3/50/2" back, and the player sees the old values. No exception is thrown, so nothing points to the problem. With the template kept apart from the label, the second call formats "{0}/{1}/{2}" again and the label reads "5/80/4".

There is also a less obvious hazard in reusing finished text as a format string. If an item name ever contains a brace, the first call inserts it into _context2 harmlessly, but a second call parses that brace as part of a placeholder and can throw a FormatException. Keeping the template separate removes this too, because inserted values are never parsed as format text.

So I want each VipValueUI to remember the two placeholder texts and always format from them. The natural moment to take them is the first SetVipInfo call, since that is when the present code reads them. The first fill then sees the same label text as today and gives the same result. Taking them in SetVipLevel would also be possible, but that ties correctness to the panel's awake step running before any data arrives, and this method does not need that dependency now.

One Unity detail matters here. VipValueUI is a serializable class edited in the inspector, and the capture depends on a null check. The editor can carry private fields across a script reload, and a null string may come back as an empty one. An empty template would pass the null check and blank the label. Marking both template fields NonSerialized keeps them out of that mechanism, and the System namespace is already imported.

The item names need attention at the same time. Today item1 and item2 are fields, and an item id of 0 or below leaves them at their previous value. That does no visible harm at present, because the only call that really fills the label finds them null. Once later calls work, it would turn into a bug: a tier whose second item changes from a real id to 0 would still show the former item's name next to the new count.

The simplest cure is to stop storing those values. The quota, token, poke, name and count fields serve only to carry numbers from the top of SetVipInfo to its last two statements. I make the names locals that begin as null on every call and pass the numbers straight from vipdata. A null argument renders as empty in string.Format, so an empty slot looks the way it does on a first fill today. The count is still passed and shown as given, since hiding it would be a different layout decision.

The time label has a related gap. For a positive lifetime, SetTime picks a suffix through a chain of comparisons on unit, covering 0 to 3. With any other unit the label text is not written at all, yet the enter labels are still switched. Say message row 1656 is "{0}" and the tier is given 12 with unit 1: it shows "12時". If it then gets 5 with unit 7, the present code leaves "12時" in place, which is a wrong number with a unit that belongs to the earlier call.

I considered blanking the label for an unknown unit, or returning early. An early return would keep the stale text and also stop the enter labels from switching, which changes more than the task wants. Blanking discards a number the caller did supply. Showing the number without a suffix is the most honest choice: in the example the label reads "5", and the missing unit makes the caller's mistake easy to spot.

To do that I move the choice of suffix into a small helper with a switch, and the positive branch always writes the label once. Units 0, 1, 2 and 3 still give 日, 時, 分 and 秒, appended to the row text before formatting exactly as now, so those results do not change. The alternative is one more else at the end of the chain, which would mean a fifth near copy of the same Format statement. With the helper, the branch can no longer leave the label unwritten by accident.

The public surface stays the same. SetVipData, SetLifeTime and SetVipInfo keep their signatures, and VipCtrl passes its vipData, timeNum and timeMode as before. The difference it can notice is that a repeated SetVipData for one tier now takes effect. I also leave negative lifetimes alone: SetTime documents that they change nothing, and a caller may well depend on it.

One assumption should be checked. _context1 and _context2 are public fields on VipValueUI, so other code could in principle assign a fresh format string to a label between two fills. The present code would honour that, while the kept template would not. That is probably not done anywhere, since the panel offers setters for this purpose, but a quick search for uses of those two fields settles it.

Several comments become false or incomplete and have to follow. The summary on SetVipInfo must no longer say that only the first call works, the SetTime summary should mention the missing suffix, and the header should say that the tiers keep their templates. I also want SetVipData to say that it can be called again, and SetLifeTime to explain what its unit numbers mean, because at present a reader has to go down into SetTime to find out.

A test should pin down the second call above all. Fill one tier twice with different numbers and check that both description labels match the second data set, then fill it a third time with the second item id at 0 and check that no former name remains. For the time label, each known unit should give its suffix, an unknown unit after a known one should show only the new number, and a negative lifetime should leave the text as it was. It is also worth checking that two tiers with different label texts keep separate templates, since the templates belong to the instance.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-tier VIP screen. PanelVip holds one VipValueUI per tier, indexed by tier id minus
- * one. Callers fill each tier through SetVipData, SetLifeTime and SetBuyStatus. Each VipValueUI
+ * one. Callers fill each tier through SetVipData, SetLifeTime and SetBuyStatus, and may do so again
+ * whenever the data changes. Each VipValueUI keeps the placeholder texts of its description labels,
  * formats its own labels from design tables and reports its enter-button clicks back with its
  * tier. PanelVip turns user actions into numbered PanelVipEvent dispatches on Event: 1 for
  * leaving, 2 with the tier as Value for an enter button, and 3 for the store button. OnPanelAwake
@@ -76,16 +77,13 @@
 
         private long lifetime;
 
-        //context1 info
-        private int schedule_quota;
-        private int token;
-        private int mission_poke;
-
-        //context2 info
-        private string item1;
-        private string item2;
-        private int item_num1;
-        private int item_num2;
+        // Placeholder texts of _context1 and _context2, null until the first SetVipInfo call.
+        // NonSerialized keeps Unity from restoring them as empty strings after a script reload,
+        // which would defeat the null checks in KeepContextFormats.
+        [NonSerialized]
+        private string _context1Format;
+        [NonSerialized]
+        private string _context2Format;
 
         private SysMsgDesignTable _sysMsgTable;
 
@@ -99,41 +97,41 @@
         }
 
         /// <summary>
-        /// Each description label's current text serves as the format string. _context1 receives
-        /// the weekly quota, token and poke counts, and _context2 receives the two item names and
-        /// counts. Since the text is overwritten, only the first call per label has placeholders to
-        /// fill.
+        /// The text each description label holds on the first call serves as its format string from
+        /// then on. _context1 receives the weekly quota, token and poke counts, and _context2
+        /// receives the two item names and counts. Both labels are rebuilt from vipdata alone, so a
+        /// later call replaces everything an earlier one showed.
         /// </summary>
         public void SetVipInfo(VipDesignData vipdata)
         {
-            schedule_quota = vipdata.week;
-            token = vipdata.token;
-            mission_poke = vipdata.poke;
+            KeepContextFormats();
 
             var itemTbl = DesignTableManager.Instance.GetDesignTable<ItemDesignTable>();
-            // An item id of 0 or below leaves the name at its previous value, which is null on
-            // first use; string.Format renders null as empty.
+            // An item id of 0 or below is an empty slot. Its name stays null, which string.Format
+            // renders as empty.
+            string item1 = null;
             if(vipdata.item1 > 0)
             {
-            ItemDesignData item1Data = itemTbl.GetDesignData(vipdata.item1);
-            item1 = item1Data.name;
-            }
-            item_num1 = vipdata.item_num1;
+                ItemDesignData item1Data = itemTbl.GetDesignData(vipdata.item1);
+                item1 = item1Data.name;
+            }
+
+            string item2 = null;
             if(vipdata.item2 > 0)
             {
-            ItemDesignData item2Data = itemTbl.GetDesignData(vipdata.item2);
-            item2 = item2Data.name;
-            }
-            item_num2 = vipdata.item_num2;
-
-            _context1.text = string.Format(_context1.text, schedule_quota, token, mission_poke);
-            _context2.text = string.Format(_context2.text, item1, item_num1, item2, item_num2);
+                ItemDesignData item2Data = itemTbl.GetDesignData(vipdata.item2);
+                item2 = item2Data.name;
+            }
+
+            _context1.text = string.Format(_context1Format, vipdata.week, vipdata.token, vipdata.poke);
+            _context2.text = string.Format(_context2Format, item1, vipdata.item_num1, item2, vipdata.item_num2);
         }
 
         /// <summary>
         /// A lifetime of 0 shows message row 1655 and the "before" enter label. A positive lifetime
         /// formats message row 1656 with the lifetime plus a unit suffix and shows the "after"
-        /// label. A negative lifetime changes nothing.
+        /// label. A unit outside 0 to 3 shows the lifetime without a suffix. A negative lifetime
+        /// changes nothing.
         /// </summary>
         public void SetTime(int idx, long lifetime, int unit)
         {
@@ -154,28 +152,49 @@
             {
             SysMsgDesignData item1Data = _sysMsgTable.GetDesignData(1656);
 
-            // A unit outside 0 to 3 leaves _lifetime's text unchanged, but the labels below are
-            // still switched.
-            if(unit == 0)//天
-            {
-            _lifetime.text = string.Format(item1Data.text+"日", lifetime);
-            }
-            else if(unit == 1)//時
-            {
-            _lifetime.text = string.Format(item1Data.text+"時", lifetime);
-            }
-            else if(unit == 2)//分
-            {
-            _lifetime.text = string.Format(item1Data.text+"分", lifetime);
-            }
-            else if(unit == 3)//秒
-            {
-            _lifetime.text = string.Format(item1Data.text+"秒", lifetime);
-            }
+            _lifetime.text = string.Format(item1Data.text+GetUnitSuffix(unit), lifetime);
 
             _enterLblBefore.SetActive(false);
             _enterLblAfter.SetActive(true);
 
+            }
+        }
+
+        /// <summary>
+        /// Saves the placeholder texts before SetVipInfo overwrites the labels for the first time.
+        /// Later calls keep the saved texts, because the labels then hold finished text.
+        /// </summary>
+        private void KeepContextFormats()
+        {
+            if(_context1Format == null)
+            {
+                _context1Format = _context1.text;
+            }
+
+            if(_context2Format == null)
+            {
+                _context2Format = _context2.text;
+            }
+        }
+
+        /// <summary>
+        /// Suffix for a lifetime counted in the given unit. An unknown unit gives an empty suffix,
+        /// so the label still shows the current number instead of an earlier time.
+        /// </summary>
+        private static string GetUnitSuffix(int unit)
+        {
+            switch(unit)
+            {
+                case 0://天
+                    return "日";
+                case 1://時
+                    return "時";
+                case 2://分
+                    return "分";
+                case 3://秒
+                    return "秒";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -246,6 +265,7 @@
 
         /// <summary>
         /// vipdata.id selects the slot, so id 1 fills _vipValueUI[0]; ids must be between 1 and 3.
+        /// Calling it again for the same id replaces that tier's descriptions with the new data.
         /// </summary>
         public void SetVipData(VipDesignData vipdata)
         {
@@ -283,6 +303,11 @@
             }
         }
 
+        /// <summary>
+        /// idx is the tier id from 1 to 3. lifetime is counted in unit, where 0 is days, 1 is hours,
+        /// 2 is minutes and 3 is seconds. Any other unit shows the bare number, and a negative
+        /// lifetime leaves the tier as it is.
+        /// </summary>
         public void SetLifeTime(int idx, long lifetime, int unit)
         {
             _vipValueUI[idx-1].SetTime(idx, lifetime, unit);
